When a shot finds a fish but does not end in a catch, the gun only plays a sound and shows a popup. This happens when the fish is out of range, the harpoon cannot pierce it, or the line tears while reeling. Subscribers hear about hits and landed catches, but nothing else in the game can learn that a shot failed or why. Failed shots should be reported to subscribers along with the fish and the reason. The reason for the latest failure should also be readable from the gun until the next shot. This matters for game logic, UI and tests.

The gun tells the outside world about exactly two outcomes. OnGunHarpooned fires from CatchTarget when the target is in range and the harpoon penetrates. OnGunDrew fires from GetGun when durability holds at the end of the reel. Every other ending of a shot that had a fish in its sights is handled inline: a sound, a popup and some cleanup. No event comes out of it.

There are three such endings. In CatchTarget, a target beyond StaticData.RangeCurrentValue makes the gun null FishTarget and show "You need a stronger harpoon gun". A target in range that fails isWillPenetration makes it play "brake harpoon", show the tougher-harpoon popup, hide the ammo renderer and null FishTarget. In cr_GetHarpoon, once the reel passes half the starting distance with isHaveDurability false and isWillPenetration true, it detaches the fish from the ammo, sets the fish to Walk, plays "torn line", shows the thicker-line popup and calls GetGun.

The class already has two empty stubs, BreakLin and BreakSpear. These are clearly where the line-tear and harpoon-break handling was meant to live. Today nothing calls them. The header comment even says the StaticData checks "decide whether the catch lands, the harpoon breaks or the line tears". Yet only the first of those outcomes reaches a subscriber.

I want one new callback that carries the fish and a reason, rather than three separate actions. A reason enum nested in Gun, with OutOfRange, HarpoonBroke and LineTorn, lets one subscriber handle every failure with a switch. It also keeps the existing pair of callbacks untouched. Three more Action<NPCBehaviour> fields would mirror the current style. But they would force anyone interested in "the shot failed" to subscribe three times, and they would leave no single value to store.

Alongside the callback I want a readable LastFailure, a nullable Failure with a private setter. Shoot clears it at the start of every shot, and the failure helper sets it. Code that polls the gun, and tests that drive it directly, can then check the outcome without wiring a delegate. Tests already build a Gun by hand, call Shoot and assert on FishTarget, so a polled value fits how the class is exercised. A null LastFailure means no failure has happened for the current shot yet. It does not claim the shot succeeded. A plain miss, where the raycast hits nothing tagged Fish, is not a failure in this sense, because there is no fish to report.

The three failure paths move into methods. BreakSpear takes over the harpoon-break branch of CatchTarget. BreakLin takes over the body of the tear branch in the reel loop. A small LoseRange takes the out-of-range branch. Each keeps the exact sound names, popup texts, durations and cleanup it has today, and calls a shared OnFailed helper. That helper sets LastFailure and invokes OnGunFailed. It follows the shape of OnDrew and OnHarpooned so the three notifiers read alike.

Ordering matters for subscribers. In every path I notify while FishTarget still refers to the fish. So BreakSpear and LoseRange call OnFailed before nulling FishTarget. BreakLin calls it after the fish is detached and set to Walk, but before GetGun, because GetGun is what nulls FishTarget. A subscriber then gets the fish both as the argument and through the gun, and the fish is already in its released state when the line tears.

The yield break has to stay in the coroutine. BreakLin is an ordinary method, so it cannot end the loop itself. The tear branch becomes a call to BreakLin followed by yield break, and the condition isMiddle && !isHaveDurability && isWillPenetration stays as written. isWillPenetration is still read on every reel frame past the middle while isHaveDurability is false, and still pushes an aggressive fish into Agressive, as its own comment warns. I leave that alone because it is not what this change is about. GetGun still reports OnGunDrew only when isHaveDurability holds, and durability is false on the tear path. So a torn line never produces both a drew and a failure event.

A worked example for range: RangeCurrentValue is 20 and the fish is 30 units from the player. isHaveDistance compares 20 >= 30, which is false. Today CatchTarget nulls FishTarget and shows the stronger-gun popup, and that is all. Afterwards it shows the same popup, OnGunFailed receives that fish with OutOfRange, LastFailure becomes OutOfRange, and then FishTarget is nulled. The ammo is not frozen on this path today, and it still is not.

A worked example for the line: the reel starts with the ammo 40 units from StartPoint, so MideleDistance is 20. With power 10 and range level 2 the ammo moves 20 units per second. Roughly a second in, the distance measured at the top of a frame drops below 20. For a fish that penetrates but lacks durability, both today's code and the new code detach it, set it to Walk, play "torn line", show the thicker-line popup and run GetGun. The new code additionally reports LineTorn with that fish just before GetGun.

The harpoon-break path keeps its sequence: the ammo is frozen on the fish, then the sound, the popup, and the hidden renderer. The reel that follows, probably triggered from the animation, still brings back an invisible ammo with no target. GetGun re-enables the renderer at the end as before. The only difference is the HarpoonBroke report and LastFailure, both set before FishTarget is cleared.

OnFailed checks the target and the delegate before invoking, as the other notifiers do. It sets LastFailure even if the delegate is null, so polling works without subscribers. Because every caller notifies while FishTarget is set, the target check is defensive rather than expected to trip. Nothing existing is renamed. StartPoint, Ammo, LineObj, AttackButton, FishTarget, Shoot and the two callbacks keep their signatures, so the scene builder and the tests compile and behave as today. Shoot only gains the reset of LastFailure.

The header comment says two callbacks and must change to mention the third and the stored reason. The CatchTarget comment about the ammo being hidden and the target dropped stays true, because BreakSpear does exactly that. The GetGun comment about reporting the catch only when durability holds also stays true.

A test should set up an out-of-range fish, run Shoot and then CatchTarget, and assert that LastFailure is OutOfRange, that a subscribed OnGunFailed saw that fish, and that FishTarget ends null. A second shot should show LastFailure back at null right after Shoot. A non-penetrating fish should yield HarpoonBroke, with OnGunHarpooned never raised. The line-tear case needs a running coroutine, so it fits a play-mode test better.

@@ -1,11 +1,13 @@
 /*
- * Drives a harpoon gun through aim, shoot, hit and reel-in phases, and reports hits and landed
- * catches to subscribers through two callbacks. Pressing calls Aim and releasing calls
- * StartShooting, from the mouse while the cursor is locked or from the virtual Shoot button, and
- * each sets an animator trigger. Shoot raycasts for a fish to record as the target and fires the
- * ammo body. CatchTarget, GetHarpoon and EndShoot are the public steps that pin the ammo to the
- * target, reel it back and re-enable firing. Range, penetration and durability checks from
- * StaticData decide whether the catch lands, the harpoon breaks or the line tears.
+ * Drives a harpoon gun through aim, shoot, hit and reel-in phases, and reports hits, landed
+ * catches and failed shots to subscribers through three callbacks. Pressing calls Aim and
+ * releasing calls StartShooting, from the mouse while the cursor is locked or from the virtual
+ * Shoot button, and each sets an animator trigger. Shoot raycasts for a fish to record as the
+ * target and fires the ammo body. CatchTarget, GetHarpoon and EndShoot are the public steps that
+ * pin the ammo to the target, reel it back and re-enable firing. Range, penetration and
+ * durability checks from StaticData decide whether the catch lands, the harpoon breaks or the
+ * line tears. Each failure is passed with its reason to OnGunFailed and kept in LastFailure
+ * until the next shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 
 public class Gun : MonoBehaviour {
     public Action<NPCBehaviour> OnGunHarpooned, OnGunDrew;
+    /// <summary>
+    /// Why a shot that found a fish did not end in a catch.
+    /// </summary>
+    public enum Failure
+    {
+        /// <summary>The target was farther than the current range allows; nothing was hit.</summary>
+        OutOfRange,
+        /// <summary>The harpoon could not pierce the target and broke on it.</summary>
+        HarpoonBroke,
+        /// <summary>The line tore past the middle of reeling the target in.</summary>
+        LineTorn
+    }
+    /// <summary>
+    /// Raised once per failed shot with the targeted fish and the reason, while FishTarget still
+    /// refers to that fish. A shot that hits no fish at all is not reported here.
+    /// </summary>
+    public Action<NPCBehaviour, Failure> OnGunFailed;
+    /// <summary>
+    /// The reason the current shot failed, or null while it has not failed. Cleared by Shoot.
+    /// </summary>
+    public Failure? LastFailure { get; private set; }
     private Animator anim;
 	public int power = 10;
     public int MaxLineDistance = 100;
@@ -140,6 +163,7 @@
 	{
         Sounder.Instance.Play("harpoon shoot");
         aim = false;
+        LastFailure = null;
         LineObj.SetActive(true);
         // The ray starts ahead of the parent by the start point's local z offset and runs along
         // the parent's forward axis, up to MaxLineDistance.
@@ -171,15 +195,11 @@
                 OnHarpooned(FishTarget);
             } else
             {
-                Sounder.Instance.Play("brake harpoon");
-                MainConroller.Instance.popup.Show("You need a tougher harpoon to hit that prey", 2f);
-                Ammo.GetComponent<Renderer>().enabled = false;
-                FishTarget = null;
+                BreakSpear();
             }
         } else if (FishTarget && !isHaveDistance)
         {
-            FishTarget = null;
-            MainConroller.Instance.popup.Show("You need a stronger harpoon gun", 2f);
+            LoseRange();
         }
     }
 
@@ -214,14 +234,8 @@
             isMiddle = MideleDistance > distance;
             if (isMiddle && !isHaveDurability && isWillPenetration )
             {
-                Ammo.transform.DetachChildren();
-                if (FishTarget)
-                {
-                    FishTarget.SetState(NPCBehaviour.States.Walk);
-                }
-                Sounder.Instance.Play("torn line");
-                MainConroller.Instance.popup.Show("You need thicker line for bigger prey", 2f);
-                GetGun();
+                // BreakLin finishes the shot through GetGun, so the reel stops here.
+                BreakLin();
                 yield break;
             }
 
@@ -277,11 +291,59 @@
         }
     }
 
+    /// <summary>
+    /// Records the failure and tells subscribers. Callers invoke this while FishTarget still
+    /// refers to the fish, before any code releases it.
+    /// </summary>
+    void OnFailed(NPCBehaviour target, Failure reason)
+    {
+        LastFailure = reason;
+        if (target && OnGunFailed != null)
+        {
+            OnGunFailed.Invoke(target, reason);
+        }
+    }
+
+    /// <summary>
+    /// The target is beyond the current range: nothing is hit, the player is told to upgrade the
+    /// gun, and the target is dropped.
+    /// </summary>
+    void LoseRange()
+    {
+        MainConroller.Instance.popup.Show("You need a stronger harpoon gun", 2f);
+        OnFailed(FishTarget, Failure.OutOfRange);
+        FishTarget = null;
+    }
+
+    /// <summary>
+    /// The line tears while reeling: the fish is detached from the ammo and swims off, the player
+    /// is told to get thicker line, and the gun is reset through GetGun, which releases the
+    /// target. No catch is reported because durability did not hold.
+    /// </summary>
     void BreakLin()
     {
-
-    }
+        Ammo.transform.DetachChildren();
+        if (FishTarget)
+        {
+            FishTarget.SetState(NPCBehaviour.States.Walk);
+        }
+        Sounder.Instance.Play("torn line");
+        MainConroller.Instance.popup.Show("You need thicker line for bigger prey", 2f);
+        OnFailed(FishTarget, Failure.LineTorn);
+        GetGun();
+    }
+
+    /// <summary>
+    /// The harpoon cannot pierce the target: the frozen ammo is hidden until GetGun shows it
+    /// again, the player is told to get a tougher harpoon, and the target is dropped so the
+    /// reel-in brings back an empty line.
+    /// </summary>
     void BreakSpear()
     {
+        Sounder.Instance.Play("brake harpoon");
+        MainConroller.Instance.popup.Show("You need a tougher harpoon to hit that prey", 2f);
+        Ammo.GetComponent<Renderer>().enabled = false;
+        OnFailed(FishTarget, Failure.HarpoonBroke);
+        FishTarget = null;
     }
 }
